When a transport pass fails, the log holds only the exception's type name. The same line results whether the heartbeat, the trust bundle or a Supervisor hand-on broke, and nothing says when the service recovers. Commands that fail verification leave no local trace, even when no answer goes back.

The failure warning should say which part of the pass failed, the inner exception type and how many passes have failed in a row. Recovery, enrolment, token renewal, trust bundle changes, refused or unanswered commands and command outcomes should be logged too. Log no exception messages, credentials or payloads, and leave transport behaviour as it is.

The only thing the service logs about a failing pass is the warning in the catch block of ExecuteAsync, and that warning carries a single value, exception.GetType().Name. One pass does a lot: it obtains credentials, renews the access token, sends a heartbeat, runs the access and relay parts, serves the collector spool, fetches a trust bundle, fetches commands, hands them on, answers them and deals with MFA. Many of these go over the same HTTP client, so the same exception type can come from nearly all of them.

Take a connection refused while the trust bundle is being fetched, on the third failing pass in a row. Assuming the client lets the HttpRequestException through, today's line reads "Transport cycle failed: HttpRequestException". A refused heartbeat gives exactly the same text. With the new warning the first case reads "Transport cycle failed: HttpRequestException during trust bundle, inner SocketException, 3 in a row", while the heartbeat case says "during heartbeat". That is the difference between looking at one endpoint and looking at the whole connection.

The obvious shortcut is to pass the exception itself to LogWarning and let the stack trace tell the story. I don't want that. The present line deliberately or not keeps messages out of the log, and a message from a parser or from the API client could probably quote what the server or a spool file held. A type name and a step name chosen in the code cannot leak that. The inner type is equally harmless, and it is what separates a refused socket from a failed certificate handshake when the outer type is the same.

To know where a pass stopped I keep a step field that RunCycleAsync sets as it moves along. The alternative is a try/catch around each part that wraps the exception with a label, but that would change the exception types leaving RunCycleAsync, and the tests call that method directly. A field leaves every exception as it is and costs one assignment per part. ExecuteAsync awaits each pass before it starts another, so there is no concurrent writer to worry about.

The step has to be reset at the top of every pass, otherwise a failure while reading stored credentials would be blamed on whatever ran last time. So "credentials" is the first assignment, before anything can throw. The names are coarse where the code is one unit: "collector" covers both the policy and the spool, because the exception type probably tells a network failure from an unreadable file there. The relay gets its own name, since it is switched on separately from access enforcement.

Enrolment needs slightly more than an assignment. At present it is the last arm of a null-coalescing chain, so there is no spot to note that it is happening. I split it into a plain null check: stored credentials are still preferred in the same order, and EnrollAsync is still called with the same arguments and persisted at once, only when both sources give nothing. That yields a separate "enrolment" step and one information line with the server id, which is an identifier and not a secret. Renewal gets the same treatment, and its line gives only the new expiry time.

Recovery is the other half of the failure story. Today the status goes back to "active" and the log stays silent, so a reader sees warnings stop and cannot tell a healthy service from a dead one. I count failed passes in a row and, on the first success after any, write one line with the count and reset it. Three failures followed by a good pass give "Transport cycle recovered after 3 failed passes". A service that never fails writes no such line, so the normal case stays quiet.

Commands are the part where silence hurts most. When verification throws, the code answers "rejected" with E_COMMAND_REJECTED if it can read an id that is neither completed nor already handled in this pass, and otherwise just continues. The exception that explains the refusal is lost in both cases, and in the second nobody learns anything at all. I log a warning in each branch. The first carries the command id and the exception type; the second says the command is left unanswered because its id is unreadable or already handled, since that branch covers all those causes and I should not claim just one.

For example, a command entry that is a bare JSON string fails the ValueKind check, so it gets no result and today leaves no trace. Afterwards it still gets no result, but there is a warning with the type of the verification failure. The conditions themselves stay exactly as they are, including the handed.TryAdd call at the end of the chain, whose side effect keeps the same id from being answered twice in one pass.

A hand-on can fail outright too, and then the pass ends before any results are sent. There the step names the command type, so a "windows.reboot" that the Supervisor cannot take reads as "hand-on of windows.reboot". Before the results go out the step moves to "command results", so a failed send is not blamed on the last hand-on.

Outcomes are logged after the results are sent and the new state is persisted, so a line never claims an answer that did not go out. Final answers are at information level. A command that is "running" or "awaiting_reboot" is answered again on each pass, so those go to debug, or one long update would fill the log. Only id, status and result sequence are written; evidence stays out, as its contents come from the Supervisor.

The tests construct the worker with a NullLogger, and neither the constructor nor RunCycleAsync changes shape, so they should keep compiling and running as they do. A useful test would pass a recording logger and pin three things: a failing trust bundle fetch names "trust bundle", an unanswerable command gives a warning and no result, and a running command logs at debug while a succeeded one logs at information. It should also check that an exception's message text never reaches the log. Anything that matches the old warning by its whole text would need a look, though the prefix and the Type property are kept.

@@ -31,6 +31,10 @@
     private byte[]? trustBundle;
     private long policyVersionWritten;
     private bool accessResourceRegistered;
+    /// <summary>The part of the pass under way, which the log names when the pass fails.</summary>
+    private string step = "credentials";
+    /// <summary>Passes failed in a row; zero again once one succeeds.</summary>
+    private int failedPasses;
 
     [SupportedOSPlatform("windows")]
     public TransportWorker(TransportConfiguration config, ILogger<TransportWorker> logger)
@@ -67,6 +71,11 @@
                     var state = await RunCycleAsync(stoppingToken);
                     status = "active";
                     next = DateTimeOffset.UtcNow.AddSeconds(state.HeartbeatSeconds);
+                    if (failedPasses > 0)
+                    {
+                        logger.LogInformation("Transport cycle recovered after {FailedPasses} failed passes", failedPasses);
+                        failedPasses = 0;
+                    }
                 }
                 catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
                 {
@@ -74,7 +83,11 @@
                     // without restarting, and is retried after 30 seconds.
                     status = "degraded";
                     next = DateTimeOffset.UtcNow.AddSeconds(30);
-                    logger.LogWarning("Transport cycle failed: {Type}", exception.GetType().Name);
+                    failedPasses++;
+                    // Type names only: a message may quote what the server or the spool held.
+                    logger.LogWarning(
+                        "Transport cycle failed: {Type} during {Step}, inner {InnerType}, {FailedPasses} in a row",
+                        exception.GetType().Name, step, exception.InnerException?.GetType().Name ?? "none", failedPasses);
                 }
             }
             // "…|pid=4120|transport=active", the one-line form the Supervisor and the gap-recovery
@@ -94,18 +107,30 @@
     /// </summary>
     internal async Task<AgentV3Credentials> RunCycleAsync(CancellationToken cancellation)
     {
-        // No stored credentials means a first start, which enrols with the bootstrap credential.
-        var state = credentials ?? local.ReadCredentials()
-            ?? Persist(await api.EnrollAsync(
+        step = "credentials";
+        var state = credentials ?? local.ReadCredentials();
+        if (state is null)
+        {
+            // No stored credentials means a first start, which enrols with the bootstrap credential.
+            step = "enrolment";
+            state = Persist(await api.EnrollAsync(
                 config.InstallationId, local.ReadBootstrapKey(), AgentV3ApiClient.ProductVersion, cancellation));
+            logger.LogInformation("Enrolled as server {ServerId}", state.ServerId);
+        }
         AgentV3Wire.ValidateCredentials(state, config.InstallationId);
         if (bootId == Guid.Empty)
             bootId = AgentBootIdentity.Derive(config.InstallationId, local.ReadBootCounter());
         // Renewed while two heartbeat intervals still remain on the access token.
         if (state.AccessTokenExpiresAt - DateTimeOffset.UtcNow < TimeSpan.FromSeconds(2 * state.HeartbeatSeconds))
+        {
+            step = "renewal";
             state = Persist(await api.RenewAsync(state, cancellation));
+            logger.LogInformation("Access token renewed until {ExpiresAt:O}", state.AccessTokenExpiresAt);
+        }
+        step = "heartbeat";
         state = Persist(await api.HeartbeatAsync(state, [], "active", null, bootId, [], cancellation));
 
+        step = "access enforcement";
         var scope = new ServerScope(state.OrganizationId, state.ServerId);
         if (config.AccessEnforcementEnabled)
         {
@@ -125,12 +150,14 @@
         }
         if (config.AccessRelayEnabled)
         {
+            step = "access relay";
             await AccessRelayTransportCoordinator.RunCycleAsync(
                 state, local.RelayBoundary(api, scope), DateTimeOffset.UtcNow, cancellation);
         }
 
         if (config.CollectorEnabled)
         {
+            step = "collector";
             // The spool is the Store's outbox: it applies policy.ready and publishes events as
             // *.event.ready, and a receipt per delivered event lets it mark the event sent.
             if (state.PolicyVersion != policyVersionWritten)
@@ -165,6 +192,7 @@
         // bundle; the verifier trusts its command keys only once the version is acknowledged.
         if (trustBundle is null || state.TrustAcknowledgedVersion != state.TrustBundleVersion)
         {
+            step = "trust bundle";
             var raw = await api.FetchTrustBundleAsync(state, cancellation);
             var bundle = AgentV3Trust.Verify(raw, config.TrustRoots, DateTimeOffset.UtcNow);
             state = state with { TrustedBundleVersion = bundle.BundleVersion, TrustedCommandKeys = bundle.CommandKeys };
@@ -172,8 +200,10 @@
                 ? state
                 : await api.AcknowledgeTrustAsync(state, bundle.BundleVersion, cancellation));
             trustBundle = raw;
-        }
-
+            logger.LogInformation("Trust bundle {BundleVersion} verified and in use", bundle.BundleVersion);
+        }
+
+        step = "command fetch";
         var batch = await api.FetchCommandsAsync(state, cancellation);
         var done = state.CompletedCommandIds ?? [];
         // The portal sends a command once; one the Supervisor still runs is kept and handed on
@@ -198,12 +228,27 @@
                 if (signed.ValueKind == JsonValueKind.Object
                     && signed.TryGetProperty("command_id", out var id) && id.ValueKind == JsonValueKind.String
                     && id.TryGetGuid(out var commandId) && !done.Contains(commandId) && handed.TryAdd(commandId, signed))
+                {
+                    logger.LogWarning(
+                        "Command {CommandId} failed verification and is rejected: {Type}",
+                        commandId, exception.GetType().Name);
                     results.Add(Result(commandId, "rejected", "E_COMMAND_REJECTED", [], NextResultSeq(commandId)));
+                }
+                else
+                {
+                    logger.LogWarning(
+                        "A command failed verification and is left unanswered, its id unreadable or already handled: {Type}",
+                        exception.GetType().Name);
+                }
                 continue;
             }
             if (!done.Contains(command.CommandId) && handed.TryAdd(command.CommandId, signed))
+            {
+                step = $"hand-on of {command.Type}";
                 results.Add(await HandOnAsync(command, signed, state, NextResultSeq(command.CommandId), cancellation));
-        }
+            }
+        }
+        step = "command results";
         foreach (var chunk in results.Chunk(10))
             state = Persist(await api.SendCommandResultsAsync(state, chunk, cancellation));
         // FetchCommandsAsync leaves the command sequence to its caller: it moves on once the batch
@@ -216,7 +261,17 @@
             RunningCommands = [.. results.Where(result => !Final(result))
                 .Select(result => new AgentV3RunningCommand(result.CommandId, handed[result.CommandId], result.ResultSeq))]
         });
-
+        // A command still running is answered with every pass, so only its final answer is logged
+        // above debug level.
+        foreach (var answer in results)
+        {
+            logger.Log(
+                Final(answer) ? LogLevel.Information : LogLevel.Debug,
+                "Command {CommandId} answered {Status} with result {ResultSeq}",
+                answer.CommandId, answer.Status, answer.ResultSeq);
+        }
+
+        step = "mfa";
         // The MFA service answers with its machine key, registered here, and applies a bundle the
         // server makes available; both requests carry the server time the heartbeat observed.
         if (config.MfaPeer is not null
